Product items and the product list can be changed after a view has already bound to them, but the view never hears about it. Setting IsLast, cphbxdml or cpqzxdml on a displayed item, or assigning a new collection to p, leaves bound controls showing the old value until they are rebuilt. We want those four properties to announce a real change through the standard .NET property change notification, so bindings refresh on their own. Assigning the value already held should announce nothing. Property names, types and unset values stay as they are, and existing callers need no changes.

The header of these models says it plainly: every member is a bare get/set over a backing field. That is fine for data that is filled once and then only read. It stops being fine once somebody writes to an object that a control is already displaying, because the setter stores the value and tells nobody.

The comment on IsLast spells out the consequence: setting it after a control has bound to it does not refresh that control. The comment on p says much the same, that swapping in a new collection raises no change notification. So the gap is known and documented, and what is missing is the behaviour itself.

It matters because these members really are written after loading. The product list control sets IsLast to true on an item, runs cphbxdml and cpqzxdml through a path helper and stores the result back, and replaces p with a reversed copy. It also looks items up in a cache by cpid, so an object being written to may well be one that is already on screen.

Take IsLast first. An item starts with false, and a template binds to it and draws the false state. A caller then sets it to true. Today the setter runs `_isLast = value` and ends there: the field holds true, while the control keeps drawing false. With the new setter the field becomes true and PropertyChanged is raised once with the name "IsLast", so the binding reads the property again and draws the true state.

The path fields behave the same way. Suppose cphbxdml holds "images/a.png" and is rewritten to "data/images/a.png". At present the field takes the new text and a bound image goes on using "images/a.png". Afterwards the same assignment raises PropertyChanged with "cphbxdml". If the helper returns "images/a.png" unchanged, the comparison finds equal strings, the setter returns early and nothing is raised, so no control reloads a picture for nothing.

The mechanism I want is INotifyPropertyChanged, since bindings in a XAML front end look for exactly that interface. The alternative the code suggests is to leave the models alone and have each control rebuild its ItemsSource after every write. That pushes the duty onto every caller, throws away scroll position and selection, and is easy to forget. A custom event would be worse still, because no binding would listen to it.

I am limiting this to p, cphbxdml, cpqzxdml and IsLast. Those are the members I know are rewritten once loading is done. Turning every string on the item into a notifying property would add a lot of repetitive code for values that are probably assigned once, before anything binds. The cost is that the item is only partly observable, so the comments have to say which members raise the event, otherwise a later reader will assume all of them do.

ModelProductData and ModelProductItem each get their own event and a small private method to raise it. A shared base class would save a few lines, but it would put a new public type into the Model namespace and into the inheritance of classes that are populated by deserialization. For two classes I prefer the short repetition. I am also leaving ModelProduct alone: it derives from BaseRequestModel, and I would have to check what that class already offers before adding an event beneath it.

For p the comparison is by reference, because ObservableCollection does not define its own equality operator. Assigning a reversed copy is therefore a change even when it holds the very same items, which is what we want, as the order differs. Assigning the same instance again is silent. Adding or removing items inside the current collection is not p's concern, since ObservableCollection already reports that itself.

One limit deserves honesty. The list control assigns ItemsSource directly from info.p in code, and such an assignment is not a binding to the p property. Replacing p will not refresh that list by itself, and the control's own reassignment remains necessary. The notification helps bindings whose path runs through p, while the item-level notifications help the templates inside the list whichever way ItemsSource was set.

Deserialization should not notice any of this. The four properties keep their names, types and public accessors, and a freshly created object has no subscribers, so raising the event finds a null handler and does nothing. Unset values stay the same too: p and the two strings still read as null and IsLast as false. Assigning null to a string that is already null compares equal and returns early, without throwing.

I pass the property names as string literals and check the handler for null in the long form. The code gives no hint of a recent language version, and this form compiles on old compilers as well. The price is that a mistyped name would silently break a refresh, which makes the names worth testing. Copying the handler into a local before the check keeps an unsubscribe on another thread from causing a null call.

Several comments turn false with this change and have to move with it: the header's claim that every member is a bare get/set, the statement on ModelProductData that it differs only in its item type, and the remarks on p and IsLast about missing notification. The remark that the list starts null still holds and stays, because code enumerating p still has to check for it.

A test should subscribe to an item, set IsLast to true twice and expect exactly one event carrying "IsLast", with the property already reading true inside the handler. The same pattern fits cphbxdml and cpqzxdml with a differing and then an equal string. For p, it should assign a collection, assign the same instance again, then assign a copy, and expect two events in all, both named "p". Finally, setting all four with no subscriber must simply store the values.

@@ -1,10 +1,13 @@
 /*
  * Holds the deserialized result of a product request in three layers: ModelProduct extends
  * BaseRequestModel with info, ModelProductData adds total, len and the observable item list p, and
- * each ModelProductItem carries string fields plus an IsLast flag. Every member is a bare get/set
- * over a backing field, so unset strings and the list read as null and the counts read as 0.
+ * each ModelProductItem carries string fields plus an IsLast flag. Every member sits over a backing
+ * field, so unset strings and the list read as null and the counts read as 0. The members that are
+ * rewritten after loading (p, cphbxdml, cpqzxdml and IsLast) raise PropertyChanged when their value
+ * changes; all the others are bare get/set.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SystemCommon.HttpRequest;
 
 namespace Plugin_HardwareShop.Model
@@ -31,10 +34,30 @@
 
     /// <summary>
     /// Has the same shape as ModelProductImageData and ModelProductVideoData (total, len and p) and
-    /// differs only in its item type.
+    /// differs in its item type. Replacing p is announced through PropertyChanged; changes to total
+    /// and len are not.
     /// </summary>
-    public class ModelProductData
+    public class ModelProductData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with "p" when a different collection is assigned to p. Items added to or removed
+        /// from the current collection are reported by the collection itself, not here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The handler is copied first, so an unsubscribe between the check and the call cannot
+        /// leave a null to be called.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// total and len are separate ints; nothing here relates them to each other or to p.Count.
         /// </summary>
@@ -67,8 +90,9 @@
         private ObservableCollection<ModelProductItem> _items;
 
         /// <summary>
-        /// The list starts null, so code that enumerates p must check for that; swapping in a new
-        /// collection raises no change notification.
+        /// The list starts null, so code that enumerates p must check for that. Swapping in another
+        /// collection raises PropertyChanged, even if it holds the same items; assigning the same
+        /// instance again does not.
         /// </summary>
         public ObservableCollection<ModelProductItem> p
         {
@@ -78,7 +102,12 @@
             }
             set
             {
+                if (_items == value)
+                {
+                    return;
+                }
                 _items = value;
+                OnPropertyChanged("p");
             }
         }
 
@@ -86,10 +115,30 @@
     }
 
     /// <summary>
-    /// Unlike ModelHardwareShopItem, this item has no Index property, only IsLast.
+    /// Unlike ModelHardwareShopItem, this item has no Index property, only IsLast. Only cphbxdml,
+    /// cpqzxdml and IsLast announce changes; a binding to any other member reads it once.
     /// </summary>
-    public class ModelProductItem
+    public class ModelProductItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property name when cphbxdml, cpqzxdml or IsLast takes a different value.
+        /// The new value is already stored when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The handler is copied first, so an unsubscribe between the check and the call cannot
+        /// leave a null to be called.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Every field of this item is typed string, so no parsing, range check or format check
         /// happens when values are set.
@@ -197,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// cphbxdml can be rewritten after a control has bound to it, so a different text raises
+        /// PropertyChanged; an equal text raises nothing.
+        /// </summary>
         private string _cphbxdml;
         public string cphbxdml
         {
@@ -206,10 +259,19 @@
             }
             set
             {
+                if (_cphbxdml == value)
+                {
+                    return;
+                }
                 _cphbxdml = value;
-            }
-        }
-
+                OnPropertyChanged("cphbxdml");
+            }
+        }
+
+        /// <summary>
+        /// cpqzxdml can be rewritten after a control has bound to it, so a different text raises
+        /// PropertyChanged; an equal text raises nothing.
+        /// </summary>
         private string _cpqzxdml;
         public string cpqzxdml
         {
@@ -219,7 +281,12 @@
             }
             set
             {
+                if (_cpqzxdml == value)
+                {
+                    return;
+                }
                 _cpqzxdml = value;
+                OnPropertyChanged("cpqzxdml");
             }
         }
 
@@ -289,15 +356,27 @@
         }
 
         /// <summary>
-        /// IsLast is a plain field with no change notification, so setting it after a control has
-        /// bound to it does not refresh that control.
+        /// IsLast raises PropertyChanged when it flips, so setting it after a control has bound to
+        /// it refreshes that control. Nothing here clears it on other items; that is up to the code
+        /// that sets it.
         /// </summary>
         private bool _isLast;
 
         public bool IsLast
         {
-            get { return _isLast; }
-            set { _isLast = value; }
+            get
+            {
+                return _isLast;
+            }
+            set
+            {
+                if (_isLast == value)
+                {
+                    return;
+                }
+                _isLast = value;
+                OnPropertyChanged("IsLast");
+            }
         }
 
 
